The lookup helpers on `Data` carry two near-identical private search routines, one over `SensorData` and one over `SystemData`. Each repeats the null-list check, the lower-casing of the query and the exact/partial comparison. Both also pick the field to compare through a string key like "ID" or "ProdNo", so a mistyped key compiles and quietly finds nothing. The matching rules should live in one place, and the compared field should be chosen in a way the compiler checks. Every public `Find…` method must keep returning exactly what it returns today.

Today `Data` has two private search routines, `FindSensor` and `FindSystemData`. They do the same work over two different lists. Each returns null when its list is null. Each lower-cases `queryValue` once when `ignoreCase` is set. Each loops over the items and picks a string out of each one with a `switch` on `attributeName`, skipping items whose value is null. Each returns the first item whose value equals the query, or contains it when `requireExactMatch` is false. The only real difference is which properties the `switch` offers. `FindSensor` knows "Descr", "ID", "ProdName" and "ProdNo". `FindSystemData` knows only "Descr" and "ID".

That causes two problems. The first is plain duplication. The case-folding and the exact-or-contains condition are written twice. Any future change to the matching rules has to be made in both places, and the two copies can drift apart. The second is that the string keys are unchecked. Both `switch` statements end in a `default` that leaves `matchValue` null. A misspelt key such as "Id" therefore compiles and simply makes every lookup return null, with no error at all. That is a poor failure mode for a search API.

My plan is one private generic helper, `FindFirstMatch<T>`. It takes the list, a `Func<T, string>` that selects the value to compare, the query, and the two flags. It keeps the exact body of the existing loop: the null-list guard, the single lower-casing of the query, the skip on a null value, and the same boolean condition. It returns the first matching item or null. The constraint `where T : class` is there only so that `return null` compiles. The callers then pass a lambda such as `s => s.ProdNo` in place of a string key. The compiler checks the property name, and the two `switch` statements and both old routines go away.

I thought about a smaller step. I could pull only the comparison into a static `IsMatch` helper and keep both loops and their string switches. That would remove a few lines but leave the stringly-typed selection in place, and that selection is the more fragile half. I also thought about a single non-generic helper over `List<DataNode>`. That needs `List<SensorData>` to be passed as a list of the base type, which a `List<T>` parameter does not allow. Making the helper generic avoids the question entirely, and the sensor lookups get `SensorData` back without a cast. Because of that, the explicit `(SensorData)` casts in `FindSensorByProductName` and `FindSensorByProductNumber` are no longer needed.

In `FindNodeByID` and `FindNodeByDescription`, the `??` chain stays in the same order: sensors first, then system data. The `(DataNode)` cast stays on the second operand, so the coalesced result is still typed `DataNode`. Inside the class, the property `SensorData` and the type `SensorData` share a name. The existing code already relies on the compiler resolving that. For clarity I write `this.SensorData` and `this.SystemData` as arguments, and type inference gives `T = SensorData` in one call and `T = DataNode` in the other.

Now the edge cases. If either list is null, the helper returns null, as before, so the fall-through to system data still happens. A null item inside a list used to throw a `NullReferenceException` on `c.Descr`. It now throws the same exception inside the selector, so nothing changes there. The null-argument checks with their messages stay in the public methods, before any lower-casing, so a null query still raises `ArgumentNullException` with the same parameter name. `FindSensorByID` and `FindSensorByDescr` keep going through `FindNodeByID` and `FindNodeByDescription` and the `as SensorData` conversion. They still return null when only a system-data node matches.

Here is an example. Suppose a sensor has `ID` "Temp1" and a system node has `ID` "Battery". `FindNodeByID("EMP", true, false)` lower-cases the query to "emp". Under the present lines, `FindSensor` lower-cases "Temp1" to "temp1", sees that it contains "emp", and returns the sensor. Under the new lines, the helper does the same steps through `s => s.ID` and returns the same sensor. Now take `FindNodeByID("battery", false, true)`. Today the sensor pass compares "Temp1" with "battery" exactly and fails, and `FindSystemData` then returns the node whose `ID` is "Battery"? No. With `ignoreCase` false, "Battery" does not equal "battery", so both passes fail and the result is null. The new helper gives the same null.

`FormatValues`, the obsolete stubs and the serialised properties are untouched. The XML and data-contract shape of `Data` stays the same, and so does everything callers read, such as `SessionID`, `RecordNumber` and the two lists. Only private members change name or shape, and nothing outside the class can call them. `System` is already imported, so `Func<T, string>` needs no new using directive.

A test should pin down the following. Each public finder returns the same node for exact and partial matches, with and without `ignoreCase`. Sensor matches win over system-data matches with the same ID. `FindSensorByID` yields null when only a system node matches. Product-name and product-number lookups find sensors by `ProdName` and `ProdNo`. Null lists and null property values produce null rather than an exception.

@@ -50,8 +50,8 @@
 		{
 			throw new ArgumentNullException("id", "ID cannot be null.");
 		}
-		return FindSensor("ID", id, ignoreCase, requireExactMatch)
-			?? (DataNode)FindSystemData("ID", id, ignoreCase, requireExactMatch);
+		return FindFirstMatch(this.SensorData, s => s.ID, id, ignoreCase, requireExactMatch)
+			?? (DataNode)FindFirstMatch(this.SystemData, n => n.ID, id, ignoreCase, requireExactMatch);
 	}
 
 	///<summary>
@@ -66,8 +66,8 @@
 		{
 			throw new ArgumentNullException("description", "Description cannot be null.");
 		}
-		return FindSensor("Descr", description, ignoreCase, requireExactMatch)
-			?? (DataNode)FindSystemData("Descr", description, ignoreCase, requireExactMatch);
+		return FindFirstMatch(this.SensorData, s => s.Descr, description, ignoreCase, requireExactMatch)
+			?? (DataNode)FindFirstMatch(this.SystemData, n => n.Descr, description, ignoreCase, requireExactMatch);
 	}
 
 	///<summary>
@@ -101,7 +101,7 @@
 		{
 			throw new ArgumentNullException("productName", "Product name cannot be null.");
 		}
-		return (SensorData)FindSensor("ProdName", productName, ignoreCase, requireExactMatch);
+		return FindFirstMatch(this.SensorData, s => s.ProdName, productName, ignoreCase, requireExactMatch);
 	}
 	
 	///<summary>
@@ -115,7 +115,7 @@
 		{
 			throw new ArgumentNullException("productNumber", "Product number cannot be null.");
 		}
-		return (SensorData)FindSensor("ProdNo", productNumber, ignoreCase, requireExactMatch);
+		return FindFirstMatch(this.SensorData, s => s.ProdNo, productNumber, ignoreCase, requireExactMatch);
 	}
 
 		/// <summary>
@@ -136,9 +136,15 @@
                 }
 		}
 
-	private SensorData FindSensor(string attributeName, string queryValue, bool ignoreCase, bool requireExactMatch)
-	{
-		if (SensorData == null)
+	///<summary>
+	/// Returns the first node whose selected value matches the query, either exactly
+	/// or partially and optionally ignoring character case.
+	/// Nodes whose selected value is null are skipped. Returns null if the list is null
+	/// or no match is found.
+	///</summary>
+	private static T FindFirstMatch<T>(List<T> nodes, Func<T, string> selectValue, string queryValue, bool ignoreCase, bool requireExactMatch) where T : class
+	{
+		if (nodes == null)
 		{
 			return null;
 		}
@@ -147,69 +153,15 @@
 		{
 			queryValue = queryValue.ToLowerInvariant();
 		}
-		foreach (SensorData c in SensorData)
-		{
-			string matchValue = null;
-			switch (attributeName)
-			{
-				case "Descr":
-					matchValue = c.Descr;
-					break;
-				case "ID":
-					matchValue = c.ID;
-					break;
-				case "ProdName":
-					matchValue = c.ProdName;
-					break;
-				case "ProdNo":
-					matchValue = c.ProdNo;
-					break;
-				default:
-					break; // match value remains null
-			}
+		foreach (T node in nodes)
+		{
+			string matchValue = selectValue(node);
 			if (matchValue != null)
 			{
 				matchValue = ignoreCase ? matchValue.ToLowerInvariant() : matchValue;
 				if (requireExactMatch && matchValue.Equals(queryValue) || !requireExactMatch && matchValue.Contains(queryValue))
 				{
-					return c;
-				}
-			}
-		}
-		return null;
-	}
-
-	private DataNode FindSystemData(string attributeName, string queryValue, bool ignoreCase, bool requireExactMatch)
-	{
-		if (this.SystemData == null)
-		{
-			return null;
-		}
-
-		if (ignoreCase)
-		{
-			queryValue = queryValue.ToLowerInvariant();
-		}
-		foreach (DataNode s in this.SystemData)
-		{
-			string matchValue = null;
-			switch (attributeName)
-			{
-				case "Descr":
-					matchValue = s.Descr;
-					break;
-				case "ID":
-					matchValue = s.ID;
-					break;
-				default:
-					break; // match value remains null
-			}
-			if (matchValue != null)
-			{
-				matchValue = ignoreCase ? matchValue.ToLowerInvariant() : matchValue;
-				if (requireExactMatch && matchValue.Equals(queryValue) || !requireExactMatch && matchValue.Contains(queryValue))
-				{
-					return s;
+					return node;
 				}
 			}
 		}
